Flipping the SMS switch, or sending a configuration that holds only some keys, damages the saved plugin configuration. A toggle writes back just four known keys and turns the numeric error value into text. It fails outright if a value contains quotation marks. A partial update replaces the whole file and, when it omits the status, turns the switch on. We want either kind of change to alter only the values it carries, keeping everything else as loaded, with the switch following the resulting status. Keys left out of an update should stay rather than disappear, and the full configuration should be saved each time.

The configuration lives in memory as a PluginConfig with four string fields: configFileVersion, error, description and pluginStatus. Anything else in the loaded JSON is dropped the moment start deserializes it. That is harmless while the object is only read, but updateComponentFromLogic serializes this same object and hands the text to updateInfo, which saves it. So the first toggle of SMSSendOnOff writes a file containing only those four keys.

Take a loaded file of {"configFileVersion":"1.0","error":0,"description":"SMSSend_Plugin","pluginStatus":"disabled","sender":"desk"} and a switch that goes to "true". Under the present lines the saved text is {"configFileVersion":"1.0","error":"0","description":"SMSSend_Plugin","pluginStatus":"enabled"}. The sender key is gone, and error has become a string because the field that holds it is a string. With the new lines the saved text keeps sender and the number 0, and only pluginStatus differs.

The opposite direction has its own version of the problem. updateInfo replaces pluginConfig with whatever arrives and saves the received text as the whole file. If someone sends {"description":"x"} while the plugin is disabled, pluginStatus comes out null, the comparison with "disabled" fails, and the else branch runs. A switch that reads "false" is set to "true", so a change of description asks for SMS to be turned on. Unless something else writes it afterwards, the file ends up holding one key.

There is a third fault where the two paths meet. updateInfo turns every escaped quote into a plain one before parsing, which suits text that arrives escaped once too often. The toggle sends properly serialized JSON through that same step. If description is Say "hi", the serialized form holds \"hi\", the replacement strips the backslashes, and the result no longer parses. The toggle then throws before anything is saved.

All three come from the same design: a change is represented as a complete replacement, built either from a lossy object or from whatever the sender wrote. I want a change to be just the keys it carries, merged into one document held in memory. So pluginConfig becomes a JObject holding everything that was loaded, and both entry points call applyConfigChanges with a small JObject of changes. The Json library is already in use, so this costs only the import of its Linq namespace.

I considered keeping PluginConfig and adding a catch-all dictionary for unknown keys. That would save the extra keys on a toggle, but it leaves the string-typed error field and does nothing for partial updates, because a missing key and a null one look alike once they are in a field. With a JObject, absence is visible: an absent key is simply not iterated. Since only pluginStatus is ever interpreted in the lines I am replacing, a typed class earns little.

The merge is by top-level key. A nested object in an update replaces the held one as a whole, which is predictable and avoids guessing how arrays should combine. The consequence senders will notice is that leaving a key out no longer removes it from the file. That is the point of the change, and a sender of a complete document still gets all its values stored. Sending an explicit null for a key stores null.

One behaviour of the present deserialization is easy to lose. The library matches JSON names to fields without regard to case when there is no exact match, so "PluginStatus" fills pluginStatus today. Indexing a JObject is case-sensitive. I therefore resolve names through findConfigKey, which prefers an exact match, then a match ignoring case, and otherwise returns the name unchanged. Both the merge and the status lookup use it, so a differently cased status in a file or update still counts and does not create a second copy of the key.

Parsing into a JObject has another trap: by default the library recognises strings that look like dates and turns them into date values, which may be written back in a slightly different form. Now that unknown keys survive, they should survive as text. The parse settings therefore switch date handling off, and parseConfig is used for the loaded file, the received text and the defaults alike.

The switch rules stay as they are. Any status other than "disabled", null included, still means enabled, and the component is written only when it currently reads the opposite value. The two near-identical branches collapse into showStatusOnSwitch, which takes the wanted state. For the example update {"description":"x"} on a disabled configuration, the merged status remains "disabled", so a switch reading "false" is left alone and the saved file gains the new description next to its other keys.

Ordering needs care. Setting the switch probably comes back through updateComponentFromLogic, which would run a nested merge on the same object and write "enabled" or "disabled" into it. If an update carries some other status, such as "active", the outer call must still save "active", since today it saves the received text. So I serialize the merged document before touching the switch and save that text afterwards. The save still comes after the switch update, as now.

Two awkward inputs remain. If the loaded configuration was null, a toggle today fails on the null object. The merge now starts from defaultConfig in that case, so the result is a complete document. If the received text parses to null, the present code overwrites pluginConfig with null and then throws a NullReferenceException. The new code still throws that exception when it reads the changes, but the held configuration is intact, so the next toggle works.

I leave the quote replacement in updateInfo alone. Senders probably depend on it, and making it smarter is a separate question; a quoted value sent through that route can still break. The toggle simply stops passing through it. The public surface does not move either: the base object is created with a parameterless constructor and widgets hold it in a field of its own type, and neither touches the private configuration. The saved text is now always compact JSON written by the serializer, as toggles already produce, rather than the sender's own spacing.

Tests should pin the two examples. A toggle on a file with an extra key and a numeric error must save both untouched with only the status changed, and an update without a status on a disabled configuration must leave the switch at "false" and keep every other key. I would add a toggle with quotation marks in description, an update using "PluginStatus", a date-like string that must come back character for character, and a switch value that is neither "true" nor "false", which should save the configuration with its status unchanged.

@@ -3,9 +3,9 @@
  * executable folder, keeps it in step with the SMSSendOnOff switch component, and builds one
  * widgetFunction per component assigned to "sms". start loads the configuration, passing
  * defaultConfig to loadPluginConfig; later EVEcomponentsReady runs startAfterComponentsReady,
- * which does its work once. Status changes flow both ways: toggling the switch rewrites
- * pluginStatus and sends the serialized configuration through updateInfo, which sets the switch to
- * match and saves the JSON.
+ * which does its work once. Status changes flow both ways: a toggled switch and the JSON given to
+ * updateInfo are both merged into the held configuration, then the switch is set to match and the
+ * whole configuration is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Globalization;
 using Logic.Components.EVE;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Mono.Data.Sqlite;
 using PushSharp.Apple;
 using PushSharp.Google;
@@ -47,18 +48,17 @@
 		};
 		
 		/// <summary>
-		/// Field names match the JSON keys, so deserialization fills them by name and leaves absent
-		/// keys null.
-		/// </summary>
-		private class PluginConfig
-		{
-			public string configFileVersion = null;
-			public string error = null;
-			public string description = null;
-			public string pluginStatus = null;
-		}
-		
-		private PluginConfig pluginConfig;
+		/// Leaves date-like strings as plain text, so they are saved back exactly as they came.
+		/// </summary>
+		private static readonly JsonSerializerSettings ConfigJsonSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+		
+		/// <summary>
+		/// The whole configuration document, including keys this class never reads.
+		/// </summary>
+		private JObject pluginConfig;
 		private List<widgetFunction> widgets=new List<widgetFunction>{};
 
 		
@@ -80,7 +80,7 @@
 			configFileFolder=Path.Combine(basePath, "plugins", "SMSSend", "config");
 		
 			//Create plugin config
-			pluginConfig=JsonConvert.DeserializeObject<PluginConfig>(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
+			pluginConfig=parseConfig(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
 			
 			// Makes sure the folder exists so later savePluginConfig calls have somewhere to
 			// write.
@@ -115,15 +115,16 @@
 			// the status unchanged but still re-saves the configuration.
 			if(c.uid=="SMSSendOnOff")
 			{
+				JObject changes=new JObject();
 				if(c.value.ToString().ToLower()=="true")
 				{
-					pluginConfig.pluginStatus="enabled";
+					changes["pluginStatus"]="enabled";
 				}
 				if(c.value.ToString().ToLower()=="false")
 				{
-					pluginConfig.pluginStatus="disabled";
-				}
-				updateInfo(JsonConvert.SerializeObject(pluginConfig));
+					changes["pluginStatus"]="disabled";
+				}
+				applyConfigChanges(changes);
 			}
 			
 		}
@@ -135,43 +136,79 @@
 			// Turns escaped quotes back into plain ones, so {\"pluginStatus\":\"enabled\"} becomes
 			// {"pluginStatus":"enabled"} before parsing.
 			json=json.Replace(@"\""", "\"");
-			pluginConfig=JsonConvert.DeserializeObject<PluginConfig>(json);
-			
-			// Any status other than "disabled", null included, is treated as enabled. The switch
-			// is written only when its value differs.
-			if(pluginConfig.pluginStatus=="disabled")
-			{
-				Component c=PlugIn.globalComponentList.searchUID("SMSSendOnOff");
-				if(c.value.ToString().ToLower()=="true")
-				{
-					c.updateValue("false");
-				}
-			}
-			else
-			{
-				Component c=PlugIn.globalComponentList.searchUID("SMSSendOnOff");
-				if(c.value.ToString().ToLower()=="false")
-				{
-					c.updateValue("true");
-				}
-				
-			}
-			
-			// Saves the received JSON text rather than the reserialized object, so keys
-			// PluginConfig lacks are kept in the file.
+			applyConfigChanges(parseConfig(json));
+
+			return "";//Observer pattern: no direct responses
+			
+		}
+		
+		public override string getInfo()
+		{
+			// Reads the file on every call instead of returning the in-memory configuration.
+			return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+		}
+		
+		
+		private static JObject parseConfig(string json)
+		{
+			return JsonConvert.DeserializeObject<JObject>(json, ConfigJsonSettings);
+		}
+		
+		/// <summary>
+		/// Merges the given top-level keys into the held configuration, sets the switch to match
+		/// and saves the result. Keys missing from changes keep their current value.
+		/// </summary>
+		private void applyConfigChanges(JObject changes)
+		{
+			if(pluginConfig==null)
+			{
+				pluginConfig=parseConfig(defaultConfig);
+			}
+			foreach(JProperty change in changes.Properties())
+			{
+				pluginConfig[findConfigKey(change.Name)]=change.Value;
+			}
+			
+			// Taken before the switch is written, because that may call back into
+			// updateComponentFromLogic and change pluginConfig.
+			string json=JsonConvert.SerializeObject(pluginConfig);
+			
+			// Any status other than "disabled", null included, is treated as enabled.
+			showStatusOnSwitch((string)pluginConfig[findConfigKey("pluginStatus")]!="disabled");
+			
 			PlugIn.savePluginConfig(configFileFolder, json);
 			EVEdebug("New configuration saved", this);
-
-			return "";//Observer pattern: no direct responses
-			
-		}
-		
-		public override string getInfo()
-		{
-			// Reads the file on every call instead of returning the in-memory configuration.
-			return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
-		}
-		
+		}
+		
+		/// <summary>
+		/// Returns the key as spelled in the held configuration: an exact match first, then one
+		/// that differs only in case, otherwise the name itself.
+		/// </summary>
+		private string findConfigKey(string keyName)
+		{
+			if(pluginConfig[keyName]!=null)
+			{
+				return keyName;
+			}
+			foreach(JProperty p in pluginConfig.Properties())
+			{
+				if(string.Equals(p.Name, keyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return p.Name;
+				}
+			}
+			return keyName;
+		}
+		
+		private void showStatusOnSwitch(bool enabled)
+		{
+			// The switch is written only when it shows the opposite status.
+			Component c=PlugIn.globalComponentList.searchUID("SMSSendOnOff");
+			if(c.value.ToString().ToLower()==(enabled ? "false" : "true"))
+			{
+				c.updateValue(enabled ? "true" : "false");
+			}
+		}
 		
 		private bool isMyComponent(Component c)
 		{
